The achievement tests check a single update from fixed progress and compare only the recorded names, so a mismatch between the record and what the manager answers could slip by. Nothing follows achievements over time: progress that grows between updates, a repeated update, or an update after one achievement has been cleared. The scene test only covers a finished game, so an ending extra that is always shown would pass. Please cover these situations, and also pin down that a world counts as completed only when all of its levels are. Every existing check should stay at least as strict.

There are two ways to ask whether an achievement is unlocked. `Unlocked()` goes through the names of the `Achievement` enum and reads `PlayerPrefs` directly, while `IsAchievementUnlocked` asks the manager. The conditions test ends with `Assert.Equal(achievements, Unlocked())` and never puts the second question. If the manager recorded a name but answered false for it, that test would still pass. The clearing test has a smaller version of the same gap: after clearing `Dead` it compares the record with `Ring`, but does not ask the manager about either name at that point.

I want one assertion that covers both views, so I add `AssertUnlocked`, which compares the recorded string first and then asks the manager about every name in it. The string comparison is the same as before, so nothing gets looser. The split drops empty entries because the clearing test expects an empty string, and a plain split of that would yield one empty name and ask the manager about it. The name goes into the assertion as its message, so a failure says which achievement disagrees.

I considered going further and requiring the manager to agree on every enum name, including the locked ones. That would lean on how the manager treats names it may not hold in its table, which I would have to check first. Asking about the expected names, plus explicit negative checks where a test is about something being locked, gives most of the value without that assumption. The clearing test therefore gains an explicit false for `Dead`, next to the one it already has for `Ring`.

The scene test has a different weakness. It sets up `2-1:1/0 9-1:1/1` and expects `World_9` to be unlocked and the `Ending` object to be active. A new `GameObject` is active from the start, so `Assert.True(finished.activeSelf)` also passes if the component does nothing at all for the finished-game case. Only the `Bonus` object, which must be inactive, shows that anything is being switched. The missing half is a game that is not finished.

I turn that test into a theory with a `gameFinished` flag instead of copying its whole scene setup. With `2-1:1/0 9-1:1/1` the flag is true and the expectations are what they are today. With `2-1:1/0 9-1:1/0` the ninth world is started but its objective is not done, so both `World_9` and `finished.activeSelf` must be false. An ending object that is never touched stays active and fails this second row, where today it would go unnoticed. I keep the ninth world present in the unfinished row on purpose: leaving it out would also raise the question of what a world without levels means, which is a separate matter.

World completion deserves its own theory, because the interesting cases have more than one level. For `5-1:1/1 5-2:1/0` the first level is done and the second is not, so `World_5` must stay locked. Swapping the two gives the same answer, which rules out a check that looks only at the first or only at the last level. `5-2:0/0` stands for a level without objectives, which should not count as completed. `5-1:1/1 5-3:1/1` leaves a hole at level two that was never opened, and that must hold the world back as well. Only `5-1:1/1 5-2:1/1` completes it.

In that theory I check `World_5_start` and `World_5` by name and do not compare the full list. All rows include level 1 of the world, so the start achievement is expected in each, while the completion varies with the flag. Level 3 may well count towards some other achievement, and a full list would tie these rows to conditions they are not about. The narrower assertions keep a failure pointing at world completion.

The remaining gap is time. One new test updates after `5-1:1/0` and expects only `World_5_start`, then completes the objective, updates again and expects `World_5_start World_5`. A further update must leave that same list. This matters because updates probably happen on many scene loads, so an update that works only once, or that disturbs what is already there, would be a real defect. Here the full list is appropriate, since a single level with a single objective keeps the expected set small.

The last test mixes the two kinds of achievement. `Dead` and `Ring` are unlocked by name, while `World_5` comes from progress. After an update I clear `Dead` and `World_5`, and check that `World_5` is really gone, so that the next step proves something. The following update must bring `World_5` back, because its level is still complete, must not bring back `Dead`, which progress does not earn, and must leave `Ring` alone. I clear the two names individually so that `Ring` can serve as the witness that an update takes nothing away.

These expectations describe behaviour the manager should already have, so I expect no change outside the tests. The one I would check first against the manager is the return of a cleared achievement, since it depends on clearing resetting whatever the manager keeps in memory as well as the stored value. If that row fails, it is a finding about the manager and not a reason to soften the test.

@@ -32,11 +32,21 @@
 		return string.Join(" ", Enum.GetNames(typeof(GameAchievementManager.Achievement)).Where(a => PlayerPrefs.GetInt("Achievement " + a) == 1));
 	}
 
-	[Fact]
-	public void ScenesUpdateAchievementsAndUnlockExtrasByCompletion()
+	// Exactly these achievements are recorded, and the manager answers for each of them that it is unlocked.
+	static void AssertUnlocked(string achievements)
+	{
+		Assert.Equal(achievements, Unlocked());
+		foreach (string name in achievements.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			Assert.True(GameAchievementManager.IsAchievementUnlocked(name), name);
+	}
+
+	[Theory]
+	[InlineData("2-1:1/0 9-1:1/1", true)]
+	[InlineData("2-1:1/0 9-1:1/0", false)]
+	public void ScenesUpdateAchievementsAndUnlockExtrasByCompletion(string levels, bool gameFinished)
 	{
 		GameAchievementManager.ClearProgress();
-		Progress("2-1:1/0 9-1:1/1");
+		Progress(levels);
 		GameObject finished = new GameObject("Ending"), puzzles = new GameObject("Bonus");
 		GameObject scene = Make("Menu", typeof(UpdateAchievementsOnLoad), typeof(UnlockByCompletion), typeof(UnlockByCompletion));
 		UnlockByCompletion[] unlocks = scene.GetComponents<UnlockByCompletion>();
@@ -49,9 +59,9 @@
 		Frames(1);
 
 		Assert.True(GameAchievementManager.IsAchievementUnlocked("World_2_start"));
-		Assert.True(GameAchievementManager.IsAchievementUnlocked("World_9"));
+		Assert.Equal(gameFinished, GameAchievementManager.IsAchievementUnlocked("World_9"));
 		Assert.False(GameAchievementManager.IsAchievementUnlocked("World_2"));
-		Assert.True(finished.activeSelf);
+		Assert.Equal(gameFinished, finished.activeSelf);
 		Assert.False(puzzles.activeSelf);
 	}
 
@@ -71,7 +81,24 @@
 
 		GameAchievementManager.UpdateAchievements();
 
-		Assert.Equal(achievements, Unlocked());
+		AssertUnlocked(achievements);
+	}
+
+	// A world is completed only when every one of its levels is, also those never opened.
+	[Theory]
+	[InlineData("5-1:1/1 5-2:1/0", false)]
+	[InlineData("5-1:1/0 5-2:1/1", false)]
+	[InlineData("5-1:1/1 5-2:0/0", false)]
+	[InlineData("5-1:1/1 5-3:1/1", false)]
+	[InlineData("5-1:1/1 5-2:1/1", true)]
+	public void WorldsAreCompletedWithAllTheirLevels(string levels, bool completed)
+	{
+		Progress(levels);
+
+		GameAchievementManager.UpdateAchievements();
+
+		Assert.True(GameAchievementManager.IsAchievementUnlocked("World_5_start"));
+		Assert.Equal(completed, GameAchievementManager.IsAchievementUnlocked("World_5"));
 	}
 
 	[Fact]
@@ -82,9 +109,44 @@
 		GameAchievementManager.UnlockAchievement("No_such_one");
 
 		GameAchievementManager.ClearAchievement("Dead");
-		Assert.Equal("Ring", Unlocked());
+		AssertUnlocked("Ring");
+		Assert.False(GameAchievementManager.IsAchievementUnlocked("Dead"));
 		GameAchievementManager.ClearAchievements();
-		Assert.Equal("", Unlocked());
+		AssertUnlocked("");
 		Assert.False(GameAchievementManager.IsAchievementUnlocked("Ring"));
 	}
+
+	// A later update adds what progress has earned since; repeating it changes nothing.
+	[Fact]
+	public void AchievementsGrowWithProgress()
+	{
+		Progress("5-1:1/0");
+		GameAchievementManager.UpdateAchievements();
+		AssertUnlocked("World_5_start");
+
+		Progress("5-1:1/1");
+		GameAchievementManager.UpdateAchievements();
+		AssertUnlocked("World_5_start World_5");
+		GameAchievementManager.UpdateAchievements();
+		AssertUnlocked("World_5_start World_5");
+	}
+
+	// Updating restores a cleared achievement that progress still earns; those unlocked by name it leaves alone.
+	[Fact]
+	public void UpdatingRestoresOnlyWhatProgressEarns()
+	{
+		GameAchievementManager.UnlockAchievement("Dead");
+		GameAchievementManager.UnlockAchievement("Ring");
+		Progress("5-1:1/1");
+		GameAchievementManager.UpdateAchievements();
+		GameAchievementManager.ClearAchievement("Dead");
+		GameAchievementManager.ClearAchievement("World_5");
+		Assert.False(GameAchievementManager.IsAchievementUnlocked("World_5"));
+
+		GameAchievementManager.UpdateAchievements();
+
+		Assert.True(GameAchievementManager.IsAchievementUnlocked("World_5"));
+		Assert.False(GameAchievementManager.IsAchievementUnlocked("Dead"));
+		Assert.True(GameAchievementManager.IsAchievementUnlocked("Ring"));
+	}
 }
